Every coin a reward chest rolls is spawned as its own gold object, so a coin-heavy chest bursts into a crowded ring of identical coins that the player must watch fly off one by one. Designers need an inspector option that limits how many coins one gold object may represent, so coins can be gathered into piles. A pile should look bigger than a single coin, up to a tunable limit, and must pay exactly what its coins would have paid separately. Chests that leave the option alone must behave as they do now.

The cause sits in how the contents are recorded. CalculateChestContent starts with a budget of 100, adds a COIN entry, subtracts goldWeightage, and keeps going while the budget is above zero. Every later coin draw adds another COIN entry. The click coroutine spawns one object per entry, so the number of gold objects always equals the number of coins rolled, and nobody can tune one without the other.

The weightages make this lopsided. If goldWeightage is 3, a coin barely dents the budget, and a chest that happened to roll nothing but coins would hold 34 of them: the first leaves 97, and 33 more are needed to reach zero or below. That is an extreme roll, but it shows the shape of the problem. The cheapest item is also the one that fills the ring.

Raising goldWeightage would thin the coins out, but it also changes how much gold a chest gives and what else fits in the budget. That is a balance decision, and this is a presentation problem. I want the rolls and the payout left alone, and only the mapping from coins to spawned objects to become adjustable. So the budget is still charged goldWeightage for every coin, whether or not that coin gets an object of its own.

Another route is to keep one entry per coin and merge at spawn time. I rule that out because the file relies on treasureContentList and spawnedObject sharing indexes, and the arrival handler uses a single listIndex for both. Skipping objects while spawning would break that pairing and the countdown too, since _contentCounter is set to the length of the content list. Merging while the contents are rolled keeps one object per entry, and the counter stays correct without being touched.

An entry then has to say how many coins it stands for. I add treasureAmountList, parallel to treasureContentList, instead of turning the entries into a new type, because the existing comparisons against ChestContent can stay as they are. The risk with parallel lists is that they drift apart, so AddContentEntry is the single place that appends, and it always appends to both. Elixirs and fragments go through it as well and simply carry an amount of 1.

AddCoinToContent decides where a coin goes. It looks up the last COIN entry and raises its amount if that is below maxCoinsPerPile; otherwise it starts a new entry. Checking only the last pile is enough, because a new pile begins only when the previous one is full. The coin does not have to be adjacent in draw order either: if an elixir was rolled in between, the coin still joins the earlier pile. That gives the fewest objects for a given limit.

Take a roll of a coin, a fragment, an elixir and then eight more coins. The present lines record eleven entries, nine of them coins, and each coin credits 2 gold, for 18 in total. With maxCoinsPerPile at 3, the first entry grows to three coins, the fragment and elixir follow, and two more piles of three come after them. That is five entries, and the piles credit 6 each, which is again 18.

The all-coin chest shows the uneven case. Thirty-four coins with a limit of 5 become six full piles and one pile of 4, so seven objects replace thirty-four. The payout is six times 10 plus 8, which is 68, the same as 34 coins at 2 gold each. The partial pile needs no special handling, because it is credited by the amount actually stored for it and not by the limit.

Crediting is the part that must not be missed. The arrival handler calls IncreaseGoldEarned(2) for a COIN entry, and that would silently underpay any pile. It has to multiply 2 by the amount at listIndex, the same index it already uses for the content type. The elixir and fragment branches keep their present crediting, because those entries never represent more than one item. The gold text will step up in larger jumps, which suits a larger object arriving.

A pile that looks exactly like one coin would make the counter jump seem arbitrary, so size has to carry the information. GetPileScale grows goldScaleFactor by pileScaleStep for each coin beyond the first and stops at maxPileScale. With the defaults of 0.1 and 1.5, a pile of three is drawn at 1.2 times the usual size, and the limit is reached at six coins. Without a limit, a generous pile size could cover its neighbours. Showing a number on the pile would be clearer still, but it would need a text element on the gold prefab, and I do not want this to depend on prefab work.

A single coin returns goldScaleFactor directly, before any growth or limit applies. Otherwise a maxPileScale set below 1 would shrink lone coins as well, which would be a surprising side effect of a setting about piles. It also means that the default configuration gives the coin branch precisely the scale it uses today, whatever values the two pile settings hold.

The default for maxCoinsPerPile is 1, so behaviour stays as it is until someone opts in. A fresh coin entry already holds 1, the room check fails, and every coin starts its own entry. Zero or a negative number in the inspector fails the same check and gives the same result, so no clamping is needed. Chests are also built in code with AddComponent and never set these values, so they pick up the field initialisers and keep spawning separate coins. ShowChest keeps its signature, and the new fields are private serialized ones.

The comments need care because they describe the list contract. The file header says that both lists share indexes, and it should now speak of three lists and mention piles. The note beside the gold credit says a coin adds 2 gold, which should become each coin in the pile. The statement that treasureContentList is only ever appended to stays true, since joining a pile changes an amount and not the content list.

A test should pin the invariants and not particular random rolls. For a fixed random seed, the gold credited should be identical with a limit of 1 and with a limit of 3, and so should the elixir and fragment entries. The content and amount lists should always have equal length, no amount should exceed the limit when it is 1 or more, and at most one coin entry should be below it. With the default limit, every amount should be 1 and each coin should use goldScaleFactor unchanged. It is also worth checking in the editor that piles at the largest scale still read well in the ring, as that depends on the gold sprite.

@@ -1,8 +1,10 @@
 /*
  * Runs the reward chest shown on the game over panel: ShowChest drops it in and rolls its
  * contents, and a click bursts the contents into a ring before sending each item to its earnings
- * counter. CalculateChestContent fills treasureContentList, and the click coroutine spawns one
- * object per entry into spawnedObject in the same order, so both lists share indexes. Each item's
+ * counter. CalculateChestContent fills treasureContentList, gathering coins into piles of up to
+ * maxCoinsPerPile whose sizes are kept in treasureAmountList. The click coroutine spawns one
+ * object per entry into spawnedObject in the same order, so all three lists share indexes. A pile
+ * counts as one item from then on and is paid out by its size. Each item's
  * arrival tween calls WaitForAllAndDestroy, which credits the next entry in list order and counts
  * _contentCounter down. When the count reaches zero the objects are destroyed, the chest hides and
  * LevelManager.chestCollected is decremented; the last chest opens the exit panel.
@@ -25,7 +27,26 @@
     [SerializeField] private float scaleFactor;
     [SerializeField] private float goldScaleFactor;
     [SerializeField] private float punchScaleFactor;
+    /// <summary>
+    /// Most coins that one spawned gold object may stand for. At 1 or below every coin gets an
+    /// object of its own.
+    /// </summary>
+    [SerializeField] private int maxCoinsPerPile = 1;
+    /// <summary>
+    /// Growth of a pile for each coin beyond the first, as a fraction of goldScaleFactor.
+    /// </summary>
+    [SerializeField] private float pileScaleStep = 0.1f;
+    /// <summary>
+    /// Largest multiple of goldScaleFactor a pile may reach, so that big piles do not cover their
+    /// neighbours in the ring.
+    /// </summary>
+    [SerializeField] private float maxPileScale = 1.5f;
     private bool _openedChest;
+    /// <summary>
+    /// Number of items each entry of treasureContentList stands for, under the same index. Only
+    /// coin entries can hold more than 1.
+    /// </summary>
+    private List<int> treasureAmountList = new List<int>();
     /// <summary>
     /// Filled by CalculateChestContent, which only appends to it; an index here is also the index
     /// of the matching object in spawnedObject.
@@ -132,7 +153,8 @@
                 // goldScaleFactor) and tweens it from the chest to its ring slot in 0.5 seconds.
                 GameObject mTreasure = Instantiate(goldPrefab);
                 mTreasure.transform.SetParent(endGameHolder.transform);
-                mTreasure.transform.localScale = Vector3.one * (goldScaleFactor);
+                // A pile is drawn larger than a lone coin so the player can tell them apart.
+                mTreasure.transform.localScale = Vector3.one * GetPileScale(treasureAmountList[i]);
                 spawnedObject.Add(mTreasure);
 
                 mTreasure.transform.position = fixedVector;
@@ -207,9 +229,9 @@
         spawnedObject[listIndex].SetActive(false);
         if (treasureContentList[listIndex] == ChestContent.COIN)
         {
-            // A coin adds 2 gold, an elixir adds 1, and a fragment is credited through its
-            // FragmentScript.
-            LevelManager.instance.IncreaseGoldEarned(2);
+            // Each coin in the pile adds 2 gold, an elixir adds 1, and a fragment is credited
+            // through its FragmentScript.
+            LevelManager.instance.IncreaseGoldEarned(2 * treasureAmountList[listIndex]);
             gameOverPanel.UpdateGoldEarnText();
         }
         else if (treasureContentList[listIndex] == ChestContent.ELIXIR)
@@ -251,7 +273,9 @@
     private void CalculateChestContent()
     {
         int weightageCounter = 100;
-        treasureContentList.Add(ChestContent.COIN);
+        // Every coin costs its weightage even when it joins a pile, so piling never changes what
+        // a chest is worth.
+        AddCoinToContent();
         weightageCounter -= goldWeightage;
         while (weightageCounter > 0)
         {
@@ -273,23 +297,64 @@
             }
             if (content == ChestContent.COIN)
             {
-                treasureContentList.Add(ChestContent.COIN);
+                AddCoinToContent();
                 weightageCounter -= goldWeightage;
             }
             else if (content == ChestContent.ELIXIR)
             {
-                treasureContentList.Add(ChestContent.ELIXIR);
+                AddContentEntry(ChestContent.ELIXIR);
                 weightageCounter -= elixirWeightage;
             }
             else if (content == ChestContent.FRAGMENT)
             {
-                treasureContentList.Add(ChestContent.FRAGMENT);
+                AddContentEntry(ChestContent.FRAGMENT);
                 weightageCounter -= fragmentWeightage;
             }
         }
         // The countdown starts at the item count so WaitForAllAndDestroy can tell when every
         // spawned item has arrived.
         _contentCounter = treasureContentList.Count;
+    }
+
+    /// <summary>
+    /// Puts one coin on the newest pile while that has room, and starts a new pile otherwise. Only
+    /// the newest pile can have room, because the next one is started when it is full.
+    /// </summary>
+    private void AddCoinToContent()
+    {
+        int pileIndex = treasureContentList.LastIndexOf(ChestContent.COIN);
+        if (pileIndex >= 0 && treasureAmountList[pileIndex] < maxCoinsPerPile)
+        {
+            treasureAmountList[pileIndex]++;
+        }
+        else
+        {
+            AddContentEntry(ChestContent.COIN);
+        }
+    }
+
+    /// <summary>
+    /// Appends a new entry standing for a single item. All entries are added here, which keeps
+    /// treasureContentList and treasureAmountList the same length.
+    /// </summary>
+    private void AddContentEntry(ChestContent content)
+    {
+        treasureContentList.Add(content);
+        treasureAmountList.Add(1);
+    }
+
+    /// <summary>
+    /// Scale of a gold object that stands for the given number of coins.
+    /// </summary>
+    private float GetPileScale(int coinCount)
+    {
+        // A lone coin keeps its plain scale whatever the pile settings are.
+        if (coinCount <= 1)
+        {
+            return goldScaleFactor;
+        }
+        float growth = 1f + pileScaleStep * (coinCount - 1);
+        return goldScaleFactor * Mathf.Min(growth, maxPileScale);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
